The sync status behind the downloads screen drops information without a word. An empty list can mean that no player is registered, or that every kind in the ledger and the cloud's listing was unrecognised. A row without a sync time can mean never synced, a file that could not be read, or a ledger entry under a differently spelled kind. Please make each of these cases tellable from the application's trace output, with the affected kinds named and doubtful cases standing out as warnings. Repeated identical reads must not flood the output, and the rows themselves must stay as they are.

ReadAsync makes several decisions that shape what the downloads screen shows, and it keeps all of them to itself. It returns an empty list when CurrentPlayerAsync gives no player. Otherwise it joins the applied kinds with the requested ones, passes each through SyncKinds.Canonical, and lets OfType<string> discard whatever comes back null. Nothing records that a kind was discarded, so someone looking into a missing row has only the absence to go on.

The sync time has the same trouble. The query behind it takes only ledger entries whose Kind equals the canonical name and whose Revision is above 0, because version 0 stands for a file that could not be read. A kind that was never applied and a kind whose only entry is at version 0 both give a null maximum. The second is a fault worth chasing, and the first is ordinary.

There is a third, less obvious way to lose the time. The row's kind is canonical, but the comparison is against the raw a.Kind, and the running state asks whether the raw kinds in behind contain the canonical name. If an entry is stored under a spelling that Canonical maps to something else, the row appears, yet that entry contributes neither a time nor a running state. Whether such spellings occur in practice still has to be checked in the ledger, which is a good reason to report them. I leave the comparison alone, since changing it would change the rows, and this work is only about being able to see what happens.

For the output I choose System.Diagnostics.Trace. It is part of the platform, it has severity levels, and the host can attach listeners to it without the reader knowing. The obvious alternative is a logger passed to the constructor, but the constructor takes just the store and the tracker, and a new dependency would reach into the registration code and probably into tests for the sake of one message. A warning for doubtful cases and an information message for the rest is all the severity this needs.

Noise is the main risk. A status reader may well be called again and again while a screen is open, and an unrecognised kind listed by the cloud stays there on every read. So the reader remembers the last message it wrote and stays quiet while the next one is identical. The class is meant to be safe as a singleton, and DownloadsViewModel calls ReadAsync inside Task.Run, so reads can overlap on pool threads. Interlocked.Exchange swaps the remembered text atomically, and two overlapping reads with the same outcome produce one message. Kind names are sorted ordinally before they are joined, so a different order in the ledger does not pass for a new outcome.

I also want the rows and the message to describe the same input. At present requested is a lazy query consumed once while the rows are built, and a second enumeration for diagnostics could in principle see something else. I therefore gather the distinct raw kinds into a list first and build both from it. Removing raw duplicates early does not alter the rows: the canonical names still pass through the later Distinct, and first occurrences keep their relative order.

Take a registered player with nothing applied, where the cloud lists a single kind "lighting" that Canonical does not know. Under the present lines the result is an empty list and silence, exactly as for an unregistered player. With the new lines the result is still empty, but a warning reads "Sync status; rows: 0; running: none; no sync time: none; version 0: none; unknown: lighting; other spelling: none". The unregistered case instead gives an information message saying that no player is registered, so the two can no longer be confused.

Now take one recognised kind whose name is already canonical, with its only ledger entry at Revision 0 and a newer one waiting. Today the maximum is null, the row is marked running, and no trace says why the time is missing. Afterwards the row is the same, while the warning names that kind under running, no sync time and version 0. If a later read finds the entry at Revision 5 and nothing waiting, the text differs, so an information message follows with every list at none and the row count still 1.

The message deliberately leaves some things out. It carries no player identifier, since the kinds are enough to explain the rows. It carries no timestamps either, because they would make the text differ after every sync and defeat the repeat check; the cost is that a sync which changes no state between two reads goes unmentioned. A kind that has both a good entry and one at version 0 is still named as version 0, although its row does have a time, because the unreadable entry is real.

A test can attach its own trace listener and pin down four things: the unregistered message, a warning that names an unknown kind, a warning for version 0, and silence on a second identical read. It should also check that the returned rows match for the same ledger and listing, order included, since that is what the screen depends on. Trace listeners are shared across the process, so such tests probably should not run in parallel with others that read the same output.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace FenvaLin.Player.Core.Delivery;
 
 /// <summary>What refreshing a sync source fetches.</summary>
@@ -33,11 +35,16 @@
 /// <summary>
 /// Reads the per-kind sync state from the revision ledger and the revisions the cloud last listed.
 /// Safe to hold as a singleton: every read goes through the store's own scope.
+/// What a read left out or could not date is written to <see cref="Trace"/>, and not repeated while
+/// the outcome stays the same.
 /// </summary>
 public sealed class SyncStatusReader
 {
     private readonly DeliveryStore _store;
     private readonly DeliveryTracker _tracker;
+
+    // The last message traced. Reads may overlap, so it is only ever swapped atomically.
+    private string? _lastReport;
 
     public SyncStatusReader(DeliveryStore store, DeliveryTracker tracker)
     {
@@ -53,6 +60,7 @@
     {
         if (await _store.CurrentPlayerAsync(ct) is not { } playerId)
         {
+            Report("Sync status: no player is registered, so there are no rows.", warning: false);
             return [];
         }
 
@@ -60,15 +68,31 @@
         var behind = (await _tracker.BehindAsync(ct)).Select(r => r.Kind).ToHashSet();
         var requested = _tracker.Requested.Revisions.Select(r => r.Kind);
 
-        return applied.Select(a => a.Kind)
+        // Gathered once, so the rows and the trace speak of the same kinds.
+        var listed = applied.Select(a => a.Kind)
             .Concat(requested)
+            .Distinct()
+            .ToList();
+
+        // These get no row at all.
+        var unknown = listed.Where(kind => SyncKinds.Canonical(kind) is null).ToList();
+
+        // Rows look up their time and running state by the canonical name, so an entry under
+        // another spelling gives them neither.
+        var respelled = listed
+            .Where(kind => SyncKinds.Canonical(kind) is { } name && name != kind)
+            .ToList();
+
+        var unread = applied.Where(a => a.Revision == 0).Select(a => a.Kind).ToList();
+
+        var rows = listed
             .Select(SyncKinds.Canonical)
             .OfType<string>()
             .Distinct()
             .OrderBy(kind => Array.IndexOf(SyncKinds.All, kind))
             .Select(kind =>
             {
-                // Version 0 is "could not read the file", so it is not a sync.
+                // Version 0 is "could not read the file", so it is not a sync. The trace names it.
                 var last = applied.Where(a => a.Kind == kind && a.Revision > 0)
                     .Select(a => (DateTime?)a.UpdatedAt)
                     .Max();
@@ -86,6 +110,42 @@
                     Running: behind.Contains(kind));
             })
             .ToList();
+
+        Report(
+            $"Sync status; rows: {rows.Count}"
+            + $"; running: {Names(rows.Where(r => r.Running).Select(r => r.Id))}"
+            + $"; no sync time: {Names(rows.Where(r => r.LastSyncedAt is null).Select(r => r.Id))}"
+            + $"; version 0: {Names(unread)}"
+            + $"; unknown: {Names(unknown)}"
+            + $"; other spelling: {Names(respelled)}",
+            warning: unread.Count + unknown.Count + respelled.Count > 0);
+
+        return rows;
+    }
+
+    /// <summary>Traces the outcome of a read, unless the read before it ended the same way.</summary>
+    private void Report(string message, bool warning)
+    {
+        if (Interlocked.Exchange(ref _lastReport, message) == message)
+        {
+            return;
+        }
+
+        if (warning)
+        {
+            Trace.TraceWarning(message);
+        }
+        else
+        {
+            Trace.TraceInformation(message);
+        }
+    }
+
+    // Sorted, so that a different ledger order does not read as a different outcome.
+    private static string Names(IEnumerable<string> kinds)
+    {
+        var names = string.Join(", ", kinds.Distinct().OrderBy(kind => kind, StringComparer.Ordinal));
+        return names.Length == 0 ? "none" : names;
     }
 
     private static DeliveryRefreshKind RefreshKindOf(string kind) => kind switch
